Enemies in the abnml_57 state do not behave the way the turn set-up intends. Those whose m_ActPriority is not 1 are meant to use only normal attacks, yet they can still fire EX and active skills. Those with m_ActPriority 1 are meant to act at a random point in the order, yet can never be placed last. Make both rules hold. An EX skill of neither castable kind must also stop producing an empty reservation; the enemy should fall back to its other options. Rework the command selection so each choice reads separately, and leave other enemies' choices unchanged.

The enemy turn set-up sorts units in abnml_57 into two lists. An m_ActPriority of 1 sends a unit to BerserkUnitRand, and any other value sends it to StunUnit. Each list stands for a rule about how the unit acts this turn, and neither rule is fully carried through to the commands that get reserved.

The StunUnit rule is stated right where it is broken. The branch for those units carries a comment saying normal attacks only, but its body is Add(unit), the very call made in the branch for an ordinary enemy without an action pattern. Add receives nothing that tells it which branch it came from, so it goes through its usual sequence: EX skill if ready, then active skills by priority and roll, then a normal attack only if neither produced anything. The only real effect of the branch today is to bypass the action pattern.

A concrete case shows the gap. Take a StunUnit enemy with m_ActionNum 2, an EX skill of a castable kind at cool time 0 with m_CoolTimeMax 3, no abnml_120, and one ready active skill with m_Probability 0.25. The first action reserves the EX skill. On the second, the EX skill is already in usedSkills and its maximum cool time is above zero, so the active skill is rolled. A draw of 1200 becomes 0.12, which is below 0.25, and the active skill is reserved. The enemy that should only swing normally does not swing at all. With the rule applied, the same enemy reserves two normal attacks and makes no draw in Add.

The ordering rule fails more quietly. Each BerserkUnitRand unit is inserted at an index drawn with units.Count as the bound. The roll for active skills divides Rand(10000) by 10000 and compares it with a probability, so Rand most likely returns values from zero up to but excluding its argument. A list of n units has n + 1 insertion points, and the one after the last unit is therefore never chosen.

With two other enemies A and B and one random unit C, the present draw gives index 0 or 1, so the order is C A B or A C B and never A B C. Drawing from units.Count + 1 gives 0, 1 or 2, and all three orders become possible. Insert accepts an index equal to the count, so the extra value is safe. Because the bound is computed again for each unit as the list grows, several random units also end up evenly mixed, provided Rand itself is even.

There is an edge at the small end too. If every front enemy is in BerserkUnitRand, the list starts empty and the first draw asks for Rand(0). What that yields depends on the generator, and a modulo-based one could well fail on it. With the new bound the smallest argument is 1, which should only ever give 0, the single valid position.

For the StunUnit rule I prefer telling Add that only normal attacks are allowed over writing a separate loop for those units. Add already owns the dead check, the m_ActionNum count, and the pairing of m_ReserveCmds with the battle's action list. A second loop would have to repeat all of that and could drift from it. Another option is to let Add choose freely and swap skills for normal attacks afterwards, as the abnml_36 handling does, but that would reserve and delete commands for no reason and spend random draws on choices that are thrown away.

Adding that condition to the present body of Add would make it harder to follow, since EX selection, active selection and the fallback are nested in one loop and held together by an IsSkill flag. I split the EX choice and the active choice into their own steps, each returning a command or null. The loop then reads as the rule itself: unless only normal attacks are allowed, try the EX skill, then the active skills; if nothing came back, use a normal attack. A null result takes over the job of the flag.

The flag also hides a defect. IsSkill is set to true once the EX skill passes its checks, whether or not the skill is a CSpecialSkillParam or a CActiveSkillParam. If it is neither, command is still null, and that null is added to the reserve list and entered into the action list. When a missing command means no choice was made, such an enemy moves on to its active skills and finally to a normal attack. I record the EX skill as used only when a command was really built from it. Whether any enemy data holds such a skill still has to be checked, but an empty reservation cannot be what anyone wants.

For all other enemies the selection must come out the same. The EX skill still needs cool time 0, no abnml_120, and either no earlier use this turn or a non-positive m_CoolTimeMax. Ready active skills are still tried from the highest m_Priority down, each eligible one costs one Rand(10000) draw, and the first draw below its probability wins. OrderByDescending is a stable sort, so skills of equal priority stay in their listed order, and an empty set of ready skills just yields no command. The IndexOf call whose result is discarded can go, as can the projection that builds an index nobody reads.

The abnml_36 handling needs little. It builds a replacement normal attack with the same constructor arguments that Add uses, so both can share one small creation step. It also declares a DeleteList that stays empty and then loops over it at the end to delete commands. The replacement already removes the old command from the action list and from its index in m_ReserveCmds on the spot, so that loop does nothing and I drop it with its declaration. The replacement goes back at the same index as before.

One side effect deserves attention. Both the insertion and the skill rolls draw from m_BtlRand, so a turn with abnml_57 units consumes the sequence differently: the insertion bound is one larger, and StunUnit enemies stop rolling for active skills. If anything replays a battle from a stored seed, those turns would come out differently, and that still has to be checked. Turns without such units make the same draws as before, apart from the case of an EX skill of neither castable kind.

Outside this class the surface stays as it is. The other battle states start this one through StartState with true or false, and the action pattern code looks it up as the current state; none of that needs to change, because Add and the selection steps are private. The comments that describe the two lists do need to say what now holds: StunUnit gets only normal attacks, and the random group can land at either end of the order.

Tests should pin the rules rather than the structure. A StunUnit enemy with a ready EX skill and an active skill of probability 1 should end up with exactly m_ActionNum normal attacks, while the same enemy without abnml_57 and without an action pattern still takes its EX skill first. With a controlled generator, a random unit beside two others should reach index 2, and a lone random unit should be placed without trouble. A third case should give an enemy an EX skill of neither kind and confirm that every reserved entry is a real command. Repeating an ordinary two-action enemy with a fixed series of draws would guard the order in which skills are tried.

@@ -1,9 +1,10 @@
 /*
  * Builds the enemy side's reserved commands for a turn. Initialize gathers living, able front
  * enemies and splits those in the abnml_57 state into two lists by m_ActPriority; the priority-1
- * group is placed at random positions among the other enemies. Each acting enemy then gets
- * commands either from its action pattern or from Add. For each of its actions, Add picks an EX
- * skill, a ready active skill or a normal attack and enters it into the shared action list. A
+ * group is placed at random positions among the other enemies, both ends included, and the other
+ * group is limited to normal attacks. Every other acting enemy gets commands either from its
+ * action pattern or from Add. For each of its actions, Add picks an EX skill, a ready active
+ * skill or a normal attack and enters it into the shared action list. A
  * preemptive turn keeps only enemies with a first-step behavior, and a later pass may turn
  * reserved skill commands into normal attacks with random targets.
  */
@@ -51,7 +52,8 @@
 
                         if (unit.m_StatusEffectMgr.IsActInterceptState("abnml_57")) {
                             // An m_ActPriority of 1 puts the unit in BerserkUnitRand, which is
-                            // placed randomly in the order; any other value puts it in StunUnit.
+                            // placed randomly in the order; any other value puts it in StunUnit,
+                            // which only ever reserves normal attacks.
                             if ((unit.m_Param as CEnemyParam).m_ActPriority == 1) {
                                 BerserkUnitRand.Add(unit);
                             } else {
@@ -68,7 +70,9 @@
                 units = CUnitManager.m_Instance.m_FrontEnemyUnits.Where(x => BerserkUnitRand.Contains(x) == false).ToList();
                 for (int i = 0; i < BerserkUnitRand.Count; i++) {
                     // 見た目上関係ないのでBattleRandを使用
-                    int index = (int)CGameManager.m_BtlRand.Rand((uint)units.Count);
+                    // A list of Count units has Count + 1 insertion points; the extra one is the
+                    // position after the last unit.
+                    int index = (int)CGameManager.m_BtlRand.Rand((uint)(units.Count + 1));
                     units.Insert(index, BerserkUnitRand[i]);
                 }
             } else {
@@ -93,13 +97,11 @@
                     order_unit.Add(unit);
                     // 行動予約
                     if (StunUnit.Contains(unit)) {// 気絶やられなら通常攻撃のみ
-                        Add(unit);
+                        Add(unit, true);
+                    } else if (param.m_ActionPattern?.IsExist() == true) {
+                        param.m_ActionPattern.Exec();
                     } else {
-                        if (param.m_ActionPattern?.IsExist() == true) {
-                            param.m_ActionPattern.Exec();
-                        } else {
-                            Add(unit);
-                        }
+                        Add(unit, false);
                     }
 
                 }
@@ -112,7 +114,6 @@
             } else {
                 foreach (var unit in order_unit) {
                     bool IsStunOrBerserk = StunUnit.Contains(unit) || BerserkUnitRand.Contains(unit);
-                    var DeleteList = new List<AbstractCommand>();
                     // Only CSkillCommand entries are checked, and each one rolls abnml_36 on its
                     // own.
                     for (int i = 0; i < unit.m_ReserveCmds.Count; i++) {
@@ -130,7 +131,7 @@
                                     // stay the same.
                                     CBattle.m_Instance.m_Action.Delete(unit.m_ReserveCmds[i]);
                                     unit.m_ReserveCmds.RemoveAt(i);
-                                    normalAttack = new CNormalAttack(new CNormalAttackParam(unit.m_Param.m_NormalAttackID, unit), false);
+                                    normalAttack = CreateNormalAttack(unit);
                                     unit.m_ReserveCmds.Insert(i, normalAttack);
                                     CBattle.m_Instance.m_Action.Entry(normalAttack);
                                 }
@@ -142,13 +143,6 @@
                             }
                         }
                     }
-                    // 削除
-                    for (int i = 0; i < DeleteList.Count; i++) {
-                        CBattle.m_Instance.m_Action.Delete(DeleteList[i]);
-                        if (unit.m_ReserveCmds.Contains(DeleteList[i])) {
-                            unit.m_ReserveCmds.Remove(DeleteList[i]);
-                        }
-                    }
                 }
             }
         }
@@ -160,9 +154,10 @@
 
         /// <summary>
         /// Reserves m_ActionNum commands for one living enemy. Each command is added to the unit's
-        /// m_ReserveCmds and entered into the battle's action list.
-        /// </summary>
-        private void Add(AbstractUnit i_Unit)
+        /// m_ReserveCmds and entered into the battle's action list. With i_bNormalOnly set, every
+        /// command is a normal attack and no skill is considered.
+        /// </summary>
+        private void Add(AbstractUnit i_Unit, bool i_bNormalOnly)
         {
             if (i_Unit.m_Param.IsDead()) return;
 
@@ -173,47 +168,65 @@
             for (int i = 0; i < param.m_ActionNum; i++) {
 
                 CSkillCommand command = null;
-                bool IsSkill = false;
-                //? EXスキル使用
-                if (param.m_SpecialSkill.GetCoolTime() == 0 && !i_Unit.m_StatusEffectMgr.IsActInterceptState("abnml_120")) {
-                    //EXスキル使用済みか２回行動済みは通常
-                    if (!usedSkills.Contains(param.m_SpecialSkill) || param.m_SpecialSkill.m_CoolTimeMax <= 0) {
-                        if (param.m_SpecialSkill is CSpecialSkillParam) {
-                            command = new CSpecialSkill(param.m_SpecialSkill as CSpecialSkillParam);
-                        } else if (param.m_SpecialSkill is CActiveSkillParam) {
-                            command = new CActiveSkill(param.m_SpecialSkill as CActiveSkillParam);
-                        }
-                        usedSkills.Add(param.m_SpecialSkill);
-                        IsSkill = true;
-                    }
-                }
-                //? アクティブスキル使用
-                if (!IsSkill) {
-                    var readySkills = param.m_ActiveSkill.Where(x => x.m_SkillParam.GetCoolTime() == 0);
-                    if (readySkills.Count() > 0) {
-                        // Ready skills are tried from the highest m_Priority down, and the first
-                        // one whose roll passes is used.
-                        foreach (var value in readySkills.ToList().OrderByDescending(x => x.m_Priority).Select((Value, Index) => new { Value, Index })) {
-                            if (!usedSkills.Contains(value.Value.m_SkillParam) || value.Value.m_SkillParam.m_CoolTimeMax <= 0) {
-                                // The draw is divided by 10000 and compared with m_Probability, so
-                                // a probability of 0.25 passes when Rand returns less than 2500.
-                                if (CGameManager.m_BtlRand.Rand(10000) / 10000.0f < value.Value.m_Probability) {
-                                    command = new CActiveSkill(value.Value.m_SkillParam);
-                                    usedSkills.Add(value.Value.m_SkillParam);
-                                    param.m_ActiveSkill.IndexOf(value.Value);
-                                    IsSkill = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                if (!i_bNormalOnly) {
+                    command = SelectSpecialSkill(i_Unit, param, usedSkills) ?? SelectActiveSkill(param, usedSkills);
                 }
 
                 //? 通常攻撃
-                if (!IsSkill) command = new CNormalAttack(new CNormalAttackParam((i_Unit.m_Param as CEnemyParam).m_NormalAttackID, i_Unit), false);
+                if (command == null) command = CreateNormalAttack(i_Unit);
                 i_Unit.m_ReserveCmds.Add(command);
                 CBattle.m_Instance.m_Action.Entry(command);
             }
         }
+
+        /// <summary>
+        /// EXスキル使用
+        /// Returns null when the EX skill cannot be used for this action.
+        /// </summary>
+        private CSkillCommand SelectSpecialSkill(AbstractUnit i_Unit, CEnemyParam i_Param, List<AbstractSkillParam> i_UsedSkills)
+        {
+            var skill = i_Param.m_SpecialSkill;
+            if (skill.GetCoolTime() != 0 || i_Unit.m_StatusEffectMgr.IsActInterceptState("abnml_120")) return null;
+            //EXスキル使用済みか２回行動済みは通常
+            if (i_UsedSkills.Contains(skill) && skill.m_CoolTimeMax > 0) return null;
+
+            CSkillCommand command = null;
+            if (skill is CSpecialSkillParam) {
+                command = new CSpecialSkill(skill as CSpecialSkillParam);
+            } else if (skill is CActiveSkillParam) {
+                command = new CActiveSkill(skill as CActiveSkillParam);
+            }
+            // A skill of neither kind yields no command, so it is not counted as used.
+            if (command != null) i_UsedSkills.Add(skill);
+            return command;
+        }
+
+        /// <summary>
+        /// アクティブスキル使用
+        /// Ready skills are tried from the highest m_Priority down, and the first one whose roll
+        /// passes is used. Returns null when none passes.
+        /// </summary>
+        private CSkillCommand SelectActiveSkill(CEnemyParam i_Param, List<AbstractSkillParam> i_UsedSkills)
+        {
+            var readySkills = i_Param.m_ActiveSkill.Where(x => x.m_SkillParam.GetCoolTime() == 0);
+            foreach (var skill in readySkills.OrderByDescending(x => x.m_Priority)) {
+                if (i_UsedSkills.Contains(skill.m_SkillParam) && skill.m_SkillParam.m_CoolTimeMax > 0) continue;
+                // The draw is divided by 10000 and compared with m_Probability, so a probability
+                // of 0.25 passes when Rand returns less than 2500.
+                if (CGameManager.m_BtlRand.Rand(10000) / 10000.0f < skill.m_Probability) {
+                    i_UsedSkills.Add(skill.m_SkillParam);
+                    return new CActiveSkill(skill.m_SkillParam);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 通常攻撃
+        /// </summary>
+        private CNormalAttack CreateNormalAttack(AbstractUnit i_Unit)
+        {
+            return new CNormalAttack(new CNormalAttackParam((i_Unit.m_Param as CEnemyParam).m_NormalAttackID, i_Unit), false);
+        }
     }
 }
